The results tests check that recomputing one race's results does not pay twice, but nothing checks that the next race still pays. A payment guard stuck after the first race would go unnoticed. Add a case where two races finish in a row and each pays only its own figures.

The results theory sets up one race and calls `Finish` once. It compares the shown cash lines and `TotalCash` with fixed strings and checks the profile cash with `getUserCash`. Then it calls `updateGameOverResults` again and expects the profile cash to stay the same. That proves the "pay once" guard. It does not prove that the guard lets go when a new race finishes. If the panel stayed marked as paid, every race after the first would show figures but add nothing, and every existing assertion would still pass. The record test does call `Finish` three times in a row, but it only looks at scores, never at cash.

The clean way to close this gap is a separate fact rather than another row in the theory. The theory's rows differ only in career and completion state, and its assertions assume a single race. The new case needs two races with different figures, and it needs to check the total after each one.

I set `isCareerMode` to false so the mission reward stays out of the sums. I also read the starting cash before the races and assert the increase, so the test does not depend on what the profile starts with.

The first race has 500 distance and 1 overtake. By the formula stated in the existing comment, that gives 50 + 10 = 60, so `TotalCash` should read "60". The second race has 99.9 distance, 3 high-speed seconds and 2 opposite seconds. The distance rounds down from 9.99 to 9, which tests the floor. That gives "9", "0", "3", "4", totalling "16". The shown total must be 16 and not 76, which proves the screen shows only the current race. The profile must end 76 above where it started.

Under a guard that never resets, the second race would still show 16 but the profile would end at only 60 above the start. The new assertion catches exactly that.

The header comment lists what the file checks, so I extend it to say that cash is paid once per race and again for the next race.

@@ -1,7 +1,8 @@
 /*
  * Checks the race results screen that Finish opens over the race scene with fixed race figures:
- * the numbers and cash shown, the mission reward, the score record for each game type, the
- * skip-mission button that plays an ad and unlocks the next level, and the rate button. Cash and
+ * the numbers and cash shown, the mission reward, cash paid once per race but again for the next
+ * race, the score record for each game type, the skip-mission button that plays an ad and unlocks
+ * the next level, and the rate button. Cash and
  * records are read back from ProfileDataContainer and level unlocks from PlayerPrefs, so each test
  * also proves what was saved.
  */
@@ -51,6 +52,23 @@
         // Recomputing the results must not pay a second time.
         Get<GameOverPanel>("GameOver").updateGameOverResults();
         Assert.Equal(286 + missionReward, ProfileDataContainer.instance.getUserCash());
+    }
+
+    [Fact]
+    public void EachFinishedRacePaysOnlyItsOwnResults()
+    {
+        // The once-only payment must not carry over to the next race: a second race pays its own
+        // cash on top of the first. Endless play keeps the mission reward out of the sums.
+        GameManager.Instance.isCareerMode = false;
+        var before = ProfileDataContainer.instance.getUserCash();
+        // 500 m and 1 overtake: 50 + 10 = 60.
+        Finish(0, 500f, 1, 0, 0);
+        Assert.Equal("60", Shown("TotalCash"));
+        // 99.9 m rounds down to 9, plus 3 high-speed and 2 opposite seconds: 9 + 0 + 3 + 4 = 16.
+        Finish(0, 99.9f, 0, 3, 2);
+        Assert.Equal(new[] { "9", "0", "3", "4" }, new[] { Shown("DistanceCash"), Shown("OvertakesCash"), Shown("HighSpeedCash"), Shown("OppositeCash") });
+        Assert.Equal("16", Shown("TotalCash"));
+        Assert.Equal(before + 76, ProfileDataContainer.instance.getUserCash());
     }
 
     [Fact]
